The three AddEvent overloads each set up an animation event on their own, with the same receiver option, the same frame-to-seconds calculation and the same check for a missing animation component. Only the int or string argument differs. A later fix to the timing or the receiver rule has to be made three times, and one missed copy would make the overloads disagree without any warning. Keep that shared setup in one place, so that each overload states only what is particular to it. Signatures, defaults, timing and the behaviour without a component must stay as they are for callers.

The three AddEvent overloads do one job. Each checks kAnimationComponent, creates an AnimationEvent, sets messageOptions to SendMessageOptions.RequireReceiver, computes time as frame / fps, copies functionname, and then appends the event to the clip that GetClip(name) returns. The second overload also sets intParameter and the third sets stringParameter. Everything else is the same text three times.

The repetition matters because the copied lines hold real decisions. The division defines what a frame number means, and RequireReceiver decides that a misspelled method name is reported and not ignored. Only the first overload has the comment explaining that option, so a reader who lands on the int or string version sees the setting without its reason. If someone changed the timing rule in one body, the other two would still compile and would place their events at different moments.

I split the shared work into two private methods, because it has two separate halves. CreateClipEvent builds an event from a function name, a frame and a rate. AddClipEvent takes a finished event, checks the component and appends the event to the named clip. An overload with an argument fits between the two: it creates the event, sets its one parameter and hands it on. The overload without an argument is a single nested call.

The obvious alternative is one helper that takes both an int and a string, with the overloads passing filler for the one they do not use. I don't want that. The plain overload never touches intParameter or stringParameter today, and the int overload never touches stringParameter. A combined helper would have to write some value into those properties and so rely on my guess of what an untouched event holds. Returning the event leaves unused properties exactly as the constructor sets them.

Chaining the overloads, with the plain one calling the int one with zero, has the same flaw and is also fragile to read. The fourth argument can be a float rate, an int parameter or a string, so which overload a call reaches depends on the argument's type. Separately named private methods avoid that question. They also leave the public overload set as it is, so a call with an int in fourth position still binds to the int parameter and not to fps.

Take a call with frame 15 and no rate. Under the present lines fps is 30f, so time becomes 15 / 30f, which is 0.5, and the event goes to the clip with no parameter set. Under the new lines the overload passes 15 and 30f to CreateClipEvent, which does the same float division and gets 0.5, and AddClipEvent appends the result. For frame 12, parameter 3 and fps 24f, both versions give time 0.5 and intParameter 3. The division stays a float division because fps is still declared as float in the helper; an int there would truncate 12 / 24 to 0.

One internal detail does move. Today the component check comes first, so with kAnimationComponent null no event object is ever created. Afterwards the event is built, then AddClipEvent finds no component and the object is dropped. The caller still gets a silent no-op, at the cost of one small short-lived allocation in a setup call. I accept that, because keeping the check in every overload would keep part of the duplication I am trying to remove. A zero fps doesn't make this risky either, since float division by zero does not throw.

A name that matches no clip deserves the same care. Today the result of GetClip(name) is used directly, so a null result fails with a null reference exception at that point. AddClipEvent keeps the same expression and so fails the same way. Adding a check there would hide a wrong clip name, which is a different decision from tidying the code, so I leave it alone.

Several characters and a turret derive from this class, and their subclasses probably call these methods while setting up. All three public signatures and the 30f default stay, so nothing there needs to follow. CreateClipEvent can be static because it uses no instance state, and both helpers are private so that they do not become something subclasses depend on. The RequireReceiver comment moves with the setting into CreateClipEvent, where it now covers all three overloads.

A test should pin down the points where the overloads could drift. With a component and a known clip, each overload should append exactly one event with the expected time, function name and RequireReceiver option. The int and string versions should also carry their argument. One case should use a rate other than 30, such as frame 12 at 24f, to catch an ignored fps or an integer division. A last case should call all three with no component and expect no exception.

@@ -176,50 +176,53 @@
     }
 
     /// <summary>
+    /// Builds an event that fires functionname at frame / fps seconds. It sets no argument;
+    /// overloads that take one set it on the result.
+    /// </summary>
+    private static AnimationEvent CreateClipEvent(string functionname, int frame, float fps) {
+        AnimationEvent animationevent = new AnimationEvent();
+        // RequireReceiver makes Unity log an error when no component on the object has a
+        // method called functionname.
+        animationevent.messageOptions = SendMessageOptions.RequireReceiver;
+        animationevent.time = frame / fps;
+        animationevent.functionName = functionname;
+
+        return animationevent;
+    }
+
+    /// <summary>
+    /// Appends the event to the named clip, or does nothing when there is no component.
+    /// </summary>
+    private void AddClipEvent(string name, AnimationEvent animationevent) {
+        if (kAnimationComponent != null) {
+            kAnimationComponent.GetClip(name).AddEvent(animationevent);
+        }
+    }
+
+    /// <summary>
     /// Adds an event at frame / fps seconds into the named clip; for example, frame 15 at the
     /// default 30 fps fires 0.5 s in. Each call appends another event, so repeating it makes the
     /// function fire more than once.
     /// </summary>
     public void AddEvent(string name, string functionname, int frame, float fps = 30f) {
-        if (kAnimationComponent != null) {
-            AnimationEvent animationevent = new AnimationEvent();
-            // RequireReceiver makes Unity log an error when no component on the object has a
-            // method called functionname.
-            animationevent.messageOptions = SendMessageOptions.RequireReceiver;
-            animationevent.time = frame / fps;
-            animationevent.functionName = functionname;
-
-            kAnimationComponent.GetClip(name).AddEvent(animationevent);
-        }
+        AddClipEvent(name, CreateClipEvent(functionname, frame, fps));
     }
 
     /// <summary>
     /// Same timing as the first overload, with parameter passed as the event's int argument.
     /// </summary>
     public void AddEvent(string name, string functionname, int frame, int parameter, float fps = 30f) {
-        if (kAnimationComponent != null) {
-            AnimationEvent animationevent = new AnimationEvent();
-            animationevent.messageOptions = SendMessageOptions.RequireReceiver;
-            animationevent.time = frame / fps;
-            animationevent.functionName = functionname;
-            animationevent.intParameter = parameter;
-
-            kAnimationComponent.GetClip(name).AddEvent(animationevent);
-        }
+        AnimationEvent animationevent = CreateClipEvent(functionname, frame, fps);
+        animationevent.intParameter = parameter;
+        AddClipEvent(name, animationevent);
     }
 
     /// <summary>
     /// Same timing as the first overload, with parameter passed as the event's string argument.
     /// </summary>
     public void AddEvent(string name, string functionname, int frame, string parameter, float fps = 30f) {
-        if (kAnimationComponent != null) {
-            AnimationEvent animationevent = new AnimationEvent();
-            animationevent.messageOptions = SendMessageOptions.RequireReceiver;
-            animationevent.time = frame / fps;
-            animationevent.functionName = functionname;
-            animationevent.stringParameter = parameter;
-            
-            kAnimationComponent.GetClip(name).AddEvent(animationevent);
-        }
+        AnimationEvent animationevent = CreateClipEvent(functionname, frame, fps);
+        animationevent.stringParameter = parameter;
+        AddClipEvent(name, animationevent);
     }
 }
